Pinch zoom on touch screens is jumpy and ignores how far the fingers actually move. Every frame with two moving fingers changes the field of view by a flat one degree, so a slow, wide pinch and a tiny finger wobble zoom the same amount. The intended "minimal threshold" between finger distances has no effect, so jitter alone keeps nudging the camera. The two directions are also gated on 70 and 45 degrees while clamping to 15 and 90, so the view can overshoot slightly.

Zoom should follow the change in finger distance, ignore jitter, and stay between 45 and 70 degrees.

Today, when both touches are in the Moved phase, `Update` computes `touchDelta` as the current finger distance minus last frame's distance, in pixels. It also computes each finger's speed. Then it runs one of two branches. The pinch branch fires when `touchDelta + varianceInDistances <= 1` and adds `1f * speed` to the field of view. The spread branch fires when `touchDelta + varianceInDistances > 1` and subtracts the same amount. Both results are clamped to 15..90.

With `varianceInDistances` at 1, those two conditions reduce to `touchDelta <= 0` and `touchDelta > 0`. Every possible delta falls into one branch or the other, so the comment in `Start` that calls the variable a "minimal threshold" is simply not true. The step is also fixed at one degree, whatever the delta. A delta of −0.5 pixels and one of −30 pixels both give exactly +1 degree per frame.

The limits are split across two places. The branch guards use `fieldOfView < 70f` and `> 45f`, but the clamp allows 15..90. A zoom-out step taken from 69.5 lands at 70.5, so the real range is only roughly 45..70.

I want one branch instead of two mirrored ones. It fires only when `Mathf.Abs(touchDelta)` is larger than `varianceInDistances` and both fingers pass `minPinchSpeed`. It changes the field of view by `-touchDelta * zoomPerPixel * speed`: a pinch (negative delta) widens the view to zoom out, and a spread narrows it to zoom in. Sign and direction match the old branches. The result is clamped to new `minFieldOfView` and `maxFieldOfView` fields, set in `Start` to 45 and 70, the values the old guards already implied.

I considered keeping two branches and only rescaling the step. That would keep two copies of the speed test and the split between guard values and clamp values, which is exactly where the overshoot comes from. One signed expression plus one clamp makes the bounds exact and removes the duplication. I also considered scaling by a fraction of `Screen.height` to be independent of screen density. A plain per-pixel factor (`zoomPerPixel = 0.1f`) matches the pixel units that `varianceInDistances` is already in, and it is easy to tune. `speed` stays at 1 and now acts as an overall multiplier on that factor, so the field stays meaningful.

Some examples at 60 degrees:
- A jitter of −0.5 pixels used to give 61. Now it is ignored, because 0.5 is not above 1.
- A pinch of −30 pixels used to give 61. Now it gives 60 + 3 = 63.
- A spread of 40 pixels at 47 degrees used to give 46. Now it gives 43, clamped to 45.
- A pinch of −5 at 69.5 used to give 70.5. Now it gives exactly 70.

One behaviour change needs a note. If the camera starts outside 45..70 (say 80), the old code let a spread bring it down gradually and refused a pinch. The new clamp snaps it into range on the first accepted gesture. That matches the intended limits, so I accept it. The debug log now always prints the value after the change. Before, the spread branch printed it before the change.

Several comments need updating. The comment on `touchDelta` should say that its size now drives the zoom amount. The `Start` comments should describe the new bounds and factor. The old "always below the maximum / always above the minimum" comments go away along with the branches they described.

Tests should pin down four things. Deltas of ±1 pixel or smaller leave the field of view unchanged. The change is proportional and correctly signed. The result never leaves 45..70. A slow gesture below `minPinchSpeed` does nothing. The `AddComponent<PinchZoomScript>()` call site needs nothing, because the public surface is unchanged.

@@ -9,12 +9,18 @@
 		private float varianceInDistances;
 		private float minPinchSpeed;
 		private float speed;
+		private float minFieldOfView;
+		private float maxFieldOfView;
+		private float zoomPerPixel;
 
 		// Use this for initialization
 		void Start () {
 				varianceInDistances = 1f; // Defines minimal threshold between previous distance and current one.
 				minPinchSpeed = 1.5f; // Defines the minimum speed on the half of the fingers to do a "pinch"
-				speed = 1f;
+				speed = 1f; // Overall multiplier applied to the zoom amount.
+				minFieldOfView = 45f; // Narrowest field of view (most zoomed in).
+				maxFieldOfView = 70f; // Widest field of view (most zoomed out).
+				zoomPerPixel = 0.1f; // Degrees of field of view per pixel of change in finger distance.
 		}
 	
 		// Update is called once per frame
@@ -29,7 +35,7 @@
 										// that frame's deltaPosition.
 										prevDist = ((Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition));
 										// Negative when the fingers move closer (pinch), positive
-										// when they spread.
+										// when they spread. Its size sets how far the view zooms.
 										touchDelta = curDist.magnitude - prevDist.magnitude;
 										// Speed of each fingers
 										speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude/Input.GetTouch(0).deltaTime;
@@ -37,24 +43,17 @@
 										// infinity or NaN here.
 										speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude/Input.GetTouch(1).deltaTime;
 
-										// If the camera is always below the maximum amount (zoom out too much) 
-										// and a "Pinch" is detected (making distance between touch points smaller) 
-										// and speed of each fingers is up to the set minimum
-										if (Camera.main.fieldOfView < 70f && touchDelta + varianceInDistances <= 1 && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed){
-					
-												Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView + 1f * speed, 15, 90);
+										// A pinch or spread only counts when both fingers move at least
+										// minPinchSpeed and the distance between them changes by more than
+										// varianceInDistances pixels, so small jitter does not zoom.
+										if (Mathf.Abs(touchDelta) > varianceInDistances && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed){
+
+												// Pinching (negative delta) widens the field of view to zoom out,
+												// spreading narrows it to zoom in, in proportion to how far the
+												// fingers moved this frame.
+												float fovChange = -touchDelta * zoomPerPixel * speed;
+												Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView + fovChange, minFieldOfView, maxFieldOfView);
 												Debug.Log(Camera.main.fieldOfView);
-
-										}
-				
-										// If the camera is always above the minimum amount (zoom in too much) 
-										// and a "Spread" is detected (making distance between touch points bigger) 
-										// and speed of each fingers is up to the set minimum
-										if (Camera.main.fieldOfView > 45f && touchDelta + varianceInDistances > 1 && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed){
-
-												Debug.Log(Camera.main.fieldOfView);
-												Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView - 1f * speed, 15, 90);
-
 
 										}
 								}
